The report form tests write attendance for a single day and ask for that day, so a report that ignored its date pickers would show the same rows and still pass. The staff statistics are also checked over one day only, where a count cannot be told from a yes/no flag. Please give the tests attendance on the preceding day as well, check that the SMS log, the student check-in and the late/early reports follow the picked date, and check that the statistics add up over both days. All existing expectations must keep holding.

The weakness is in the data rather than in any single assertion. Day clears attendance ids 9101 and 9102 and then inserts rows whose master records all carry ReportDay. The tests set their pickers to that same date. As far as this fixture goes, a query with its date condition and a query without it return the same rows, so the date pickers are exercised without being tested.

The SMS log shows this well. Today the check-ins of ReportDay come out as "GM101 8:55AM 1 Send" and "GM102 9:05AM 1 Send". If the form dropped its date filter, the fixture would still offer only those two check-ins and the assertion would pass. With a check-in of student 101 at 8:50AM on the day before, the same fault produces a third row, and the existing assertion fails with its text untouched.

The staff statistics have a second gap. Over ReportDay alone the expected rows are "1 1 0 1 0" and "2 0 1 1 0", so every figure is a zero or a one. A report that only recorded whether a staff member was ever present or absent would give exactly those figures. Only a range holding more than one day can show that the form really counts.

I need a second day, and the question is which one. The comment on ReportDay says the staff check-in report runs to the day after, so rows placed on that following day would probably turn up in that report and break its expectation. The day before lies outside every range the tests use now, which makes it safe for the present checks and also puts the lower bound of the staff ranges to work. I define it as ReportDay minus one day, so the two dates cannot drift apart.

Another way would be to keep one day of data, move the pickers to an empty date and expect no rows. That is shorter, but an empty result proves less: a form that failed to load anything for another date would satisfy it too. Rows with their own times show both that ReportDay's rows disappear and that the right ones replace them. I also prefer writing the second day in Day to giving Day a switch, because then every test, including those with no new assertion, runs against data that can expose a missing date filter.

For the values I copy the shape of the rows already there and change only what has to be recognisable. Student 101 comes at 8:50AM and leaves at 3:35PM, and student 102 is the absentee, so even the absent list differs by student between the two days. Staff 1 is in from 8:35AM to 4:05PM, and staff 2 punches at 9:25AM and 9:26AM. The late and early cases therefore keep the same form as on ReportDay: 9:25AM is past the 9:15 AM start limit and 4:05PM is before the 4:30 PM end limit.

The statistics need marks that make the totals uneven. On the day before, staff 1 is marked P and A, and staff 2 is marked A and A. Together with P and P, and A and P, on ReportDay, staff 1 should show two present forenoons and one afternoon of each kind, "1 2 0 1 1". Staff 2 should show two absent forenoons and one afternoon of each kind, "2 0 2 1 1". A yes/no flag would give one where two is expected, so either row catches it. This rests on the form adding up across its range, which is what a from date and a to date on a statistics screen imply, though it still has to be confirmed by running the test.

In the SMS log test I look at the earlier day twice, once for check-ins and once for absentees. The absentees come from BioStudentAbsentDet, so that list probably has its own query, and a date fault could sit in one and not in the other. After the check-ins I return the picker to ReportDay, so the existing expectation of student 103 is still asked of the same day. Only then do I move back and expect student 102 with the number 919000000102.

The same care applies to the other three forms. The student test goes back to ReportDay before it selects division 3, the late and early test resets both pickers before it changes the option, and the statistics test resets its from date before it selects staff group 2. Without that, the checks that follow would quietly run over a different range from the one they cover today, and the comment about staff group 2 on this day would no longer fit.

The clean-up has to grow with the data. The new rows use ids 9103 and 9104, so the delete loop must cover all four ids in each table, otherwise the inserts of the second test would meet the rows left by the first. I have to assume that no other test class relies on those two ids in the same database, and that deserves a quick search before this goes in.

I write the earlier day as its own Exec call with DayBefore as @p0, and leave the ReportDay batch as it is. Putting both dates into one batch would need a second parameter, and I would rather repeat the call form already used here than rely on how Exec numbers further arguments. The comment over the ReportDay batch, which says every master row gets the ReportDay value, also stays true this way.

What the tests should pin down afterwards is simple: for each of the three date-driven checks, the picked day's rows and no others, and for the statistics a sum that only two days can produce. The comments that speak of one day, of ids 9101 and 9102 and of ReportDay's attendance alone become wrong, so I bring the header, the class summary and the summary of Day into line. No production form changes, and no present expectation is altered.

@@ -1,8 +1,8 @@
 /*
- * Opens each report form from the MDI window over one fixed day of attendance written by Day. Each
+ * Opens each report form from the MDI window over two fixed days of attendance written by Day. Each
  * test sets the form's date pickers and filters, presses btn_Show and compares the rows of its
  * rvReport viewer with expected text. Day deletes and re-inserts the rows with attendance ids 9101
- * and 9102 and resets the staff session times, so each test starts from the same data whatever ran
+ * to 9104 and resets the staff session times, so each test starts from the same data whatever ran
  * before. Every test body goes through Run, and Rows joins the chosen report columns into one
  * string per row.
  */
@@ -21,19 +21,27 @@
 namespace Biometric.Tests
 {
     /// <summary>
-    /// The report screens on one day of attendance: students 101 (8:55AM to 3:40PM, machine 1) and 102
+    /// The report screens on ReportDay's attendance: students 101 (8:55AM to 3:40PM, machine 1) and 102
     /// (9:05AM, no check-out) of division 1 A, 103 absent (SMS sent); staff 1 (8:40AM to 4:10PM, present)
-    /// and 2 (9:20AM, a second punch a minute later; absent in the forenoon).
+    /// and 2 (9:20AM, a second punch a minute later; absent in the forenoon). The day before has
+    /// student 101 (8:50AM to 3:35PM, machine 1), 102 absent (SMS sent); staff 1 (8:35AM to 4:05PM,
+    /// absent in the afternoon) and 2 (9:25AM, a second punch a minute later; absent in both halves).
     /// </summary>
     [Collection("Services")]
     public class ReportFormsTests
     {
         /// <summary>
-        /// The day whose rows Day inserts. The date pickers are set to it, and the staff check-in
-        /// report runs to the day after.
+        /// The later of the two days whose rows Day inserts. The date pickers are first set to it,
+        /// and the staff check-in report runs to the day after.
         /// </summary>
         private static readonly DateTime ReportDay = new DateTime(2027, 2, 2);
 
+        /// <summary>
+        /// The other day whose rows Day inserts. Its times differ from ReportDay's, so a report that
+        /// ignores its date pickers shows rows that no test expects.
+        /// </summary>
+        private static readonly DateTime DayBefore = ReportDay.AddDays(-1);
+
         [Fact]
         public void SmsLogListsTheCheckInsOfTheDayAndItsAbsentees()
         {
@@ -46,11 +54,20 @@
                 // from machine 1 with their SMS status.
                 Assert.Empty(Click(form, "btn_Show"));
                 Assert.Equal(new[] { "GM101 8:55AM 1 Send", "GM102 9:05AM 1 Send" }, Rows(form, "AdmissionNo", "PunchTime", "MachineNo", "SMSStatus"));
+                // The day before has one check-in of its own, and none of ReportDay's.
+                Get<DateTimePicker>(form, "dtpDate").Value = DayBefore;
+                Assert.Empty(Click(form, "btn_Show"));
+                Assert.Equal(new[] { "GM101 8:50AM 1 Send" }, Rows(form, "AdmissionNo", "PunchTime", "MachineNo", "SMSStatus"));
+                Get<DateTimePicker>(form, "dtpDate").Value = ReportDay;
                 // Switching the status to Absent lists student 103 from BioStudentAbsentDet with
                 // its stored mobile number.
                 Get<ComboBox>(form, "cboStatus").SelectedItem = "Absent";
                 Click(form, "btn_Show");
                 Assert.Equal(new[] { "GM103 919000000103 Send" }, Rows(form, "AdmissionNo", "Mobile", "SMSStatus"));
+                // The absentees follow the date too: student 102 is the one of the day before.
+                Get<DateTimePicker>(form, "dtpDate").Value = DayBefore;
+                Click(form, "btn_Show");
+                Assert.Equal(new[] { "GM102 919000000102 Send" }, Rows(form, "AdmissionNo", "Mobile", "SMSStatus"));
             });
         }
 
@@ -65,6 +82,11 @@
                 // Student 102 has an empty check-out text, so its row ends with an empty CheckOut
                 // after the trailing space.
                 Assert.Equal(new[] { "1 A GM101 8:55AM 3:40PM", "1 A GM102 9:05AM " }, Rows(form, "Division", "AdmissionNoActual", "Checkin", "CheckOut"));
+                // On the day before only student 101 came, at other times.
+                Get<DateTimePicker>(form, "dtpDate").Value = DayBefore;
+                Assert.Empty(Click(form, "btn_Show"));
+                Assert.Equal(new[] { "1 A GM101 8:50AM 3:35PM" }, Rows(form, "Division", "AdmissionNoActual", "Checkin", "CheckOut"));
+                Get<DateTimePicker>(form, "dtpDate").Value = ReportDay;
                 // Division 3 has no rows for the day, so the report is expected to be empty.
                 Step(() => Get<ComboBox>(form, "cboDivision").SelectedValue = 3);
                 Assert.Empty(Click(form, "btn_Show"));
@@ -102,6 +124,13 @@
                 // staff 1's 4:10PM is before the 4:30 PM afternoon end limit. Each row fills only
                 // its Late or its Early column.
                 Assert.Equal(new[] { "2 ForeNoon 9:20AM ", "1 AfterNoon  4:10PM" }, Rows(form, "StaffId", "Sessions", "Late", "Early"));
+                // The day before breaks the same two limits with its own times.
+                Get<DateTimePicker>(form, "dtpFromDate").Value = DayBefore;
+                Get<DateTimePicker>(form, "dtpToDate").Value = DayBefore;
+                Assert.Empty(Click(form, "btn_Show"));
+                Assert.Equal(new[] { "2 ForeNoon 9:25AM ", "1 AfterNoon  4:05PM" }, Rows(form, "StaffId", "Sessions", "Late", "Early"));
+                Get<DateTimePicker>(form, "dtpToDate").Value = ReportDay;
+                Get<DateTimePicker>(form, "dtpFromDate").Value = ReportDay;
                 // With option index 1, only staff 2's late forenoon row is expected.
                 Get<ComboBox>(form, "cboOption").SelectedIndex = 1;
                 Click(form, "btn_Show");
@@ -121,6 +150,12 @@
                 // The counts come from StaffAttendanceDetails. Staff 1, marked P and P, gives FN
                 // 1/0 and AN 1/0. Staff 2, marked A and P, gives FN 0/1 and AN 1/0.
                 Assert.Equal(new[] { "1 1 0 1 0", "2 0 1 1 0" }, Rows(form, "StaffID", "FNPresent", "FNAbsent", "ANPresent", "ANAbsent"));
+                // Over both days the halves add up. The day before marks staff 1 P and A, and staff 2
+                // A and A, which gives FN 2/0 and AN 1/1, and FN 0/2 and AN 1/1.
+                Get<DateTimePicker>(form, "dtpFromDate").Value = DayBefore;
+                Assert.Empty(Click(form, "btn_Show"));
+                Assert.Equal(new[] { "1 2 0 1 1", "2 0 2 1 1" }, Rows(form, "StaffID", "FNPresent", "FNAbsent", "ANPresent", "ANAbsent"));
+                Get<DateTimePicker>(form, "dtpFromDate").Value = ReportDay;
                 // No rows are expected for staff group 2 on this day.
                 Step(() => Get<ComboBox>(form, "cboStaffGroup").SelectedValue = 2);
                 Click(form, "btn_Show");
@@ -128,7 +163,7 @@
             });
         }
 
-        /// <summary>Logs in and writes ReportDay's attendance afresh.</summary>
+        /// <summary>Logs in and writes the attendance of ReportDay and DayBefore afresh.</summary>
         private static MDIBioMetric Day()
         {
             // The window Admin returns is handed back so the tests can open forms from it.
@@ -136,7 +171,18 @@
             // Each detail table is cleared before the master table that shares its AttendanceId,
             // so the inserts below never meet leftover rows.
             foreach (string table in new[] { "BioStudentAbsentDet", "BioStudentAttendanceDet", "BioStaffAttendanceDet", "StaffAttendanceDetails", "BioStudentAttendance", "BioStaffAttendanceMaster", "StaffAttendanceMaster" })
-                Exec(conSchool, "DELETE FROM " + table + " WHERE AttendanceId IN (9101, 9102)");
+                Exec(conSchool, "DELETE FROM " + table + " WHERE AttendanceId IN (9101, 9102, 9103, 9104)");
+            // The day before, in a batch of its own whose @p0 is the DayBefore value.
+            Exec(conSchool, "INSERT INTO BioStudentAttendance VALUES (9103, 1, @p0);" +
+                "INSERT INTO BioStudentAttendance VALUES (9104, 2, @p0);" +
+                "INSERT INTO BioStudentAttendanceDet VALUES (9103, 101, '8:50AM', 'Y', '3:35PM', 'N', '9000000101', 1, 1);" +
+                "INSERT INTO BioStudentAbsentDet VALUES (9104, 102, 'Y', '919000000102');" +
+                "INSERT INTO BioStaffAttendanceMaster VALUES (9103, @p0);" +
+                "INSERT INTO BioStaffAttendanceDet VALUES (9103, 1, '8:35AM', '4:05PM', 2, 2);" +
+                "INSERT INTO BioStaffAttendanceDet VALUES (9103, 2, '9:25AM', '9:26AM', 2, 2);" +
+                "INSERT INTO StaffAttendanceMaster VALUES (9103, @p0);" +
+                "INSERT INTO StaffAttendanceDetails VALUES (9103, 1, 'P', 'A');" +
+                "INSERT INTO StaffAttendanceDetails VALUES (9103, 2, 'A', 'A')", DayBefore);
             // Staff session times used by the late and early report. Forenoon: start 8:45 AM,
             // start limit 9:15, end 12:30 PM, end limit 12:00. Afternoon: start 1:00 PM, start
             // limit 1:30, end 3:30, end limit 4:30.
